GetConversionRatio silently reads a length with no unit as inches, and a caller who knows that a drawing was made in millimeters cannot tell it so. Every size then comes out 25.4 times too large. Let callers choose the unit assumed for Unitless sources, and for Undefined on either side. Existing calls must keep their current ratios, and a Unitless target must still give 1.

GetConversionRatio takes only from and to. A target of Unitless returns 1, and so do identical units. Every other pair goes through GetUnitInfo, and the comment there says that a from of Unitless has no case and therefore counts as one inch. According to the header comment, Undefined falls back to 1 as well, so it ends up as an inch too. The inch is thus an accident of the fallback, and the caller has no means of replacing it. That matters because a drawing without a declared unit is often drawn in millimeters or meters, and only the caller may know which.

I want the assumption to be a parameter, so I add a three-argument GetConversionRatio whose last argument, unitlessAs, names the unit. The calculation moves there, and the two-argument form passes UnitType.Inch. This keeps one path for the arithmetic and turns the hidden inch into something a reader can see. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any code that uses it as a two-parameter delegate. Changing what GetUnitInfo reports for Unitless would be worse, because it would alter the ratio for everyone.

Take Unitless to Millimeter. Today the result is 1 × 0.0254 / 0.001 = 25.4, and the two-argument call still gives 25.4, because Inch has the same size as the fallback. With unitlessAs set to Millimeter, both sides have the size 0.001 and the ratio is 1. For Unitless to Meter the present answer is 0.0254, while assuming Millimeter gives 0.001.

The order of the checks matters. The Unitless target and the identical-units check stay ahead of the substitution, so a Unitless target still returns 1 whatever unitlessAs is, and Undefined to Undefined also stays at 1. Undefined as a target does not return early today: Meter to Undefined gives 39.3701. I therefore substitute unitlessAs on that side as well. Otherwise Unitless to Undefined with Millimeter assumed would compare a millimeter with an inch, although neither side states a unit. If a caller passes Unitless or Undefined as unitlessAs, GetUnitInfo falls back to one inch as before, and the new comments say so. A unit value that GetUnitInfo does not list is not replaced, since it is an unknown unit and not a missing one.

The header comment needs to describe the new choice, because it currently says that Unitless and Undefined simply fall back to 1. A test should pin the two-argument results for Unitless to Millimeter (25.4) and Meter to Undefined (39.3701). It should then check the three-argument form with Millimeter assumed: Unitless to Meter gives 0.001, Unitless to Undefined gives 1, and Meter to Unitless gives 1. A pair with two real units, such as Meter to Inch, should give the same ratio for any unitlessAs.

@@ -2,8 +2,9 @@
  * Two lookups over UnitType: GetUnitScale returns a fixed per-unit scale from LookupScale's table,
  * and GetConversionRatio returns the factor that turns a length in one unit into another. The
  * ratio path describes each unit through GetUnitInfo as meters or inches, then bridges the two
- * systems with fixed inch and meter constants; Unitless, Undefined and unlisted values fall back
- * to 1.
+ * systems with fixed inch and meter constants. It reads a Unitless source, or Undefined on either
+ * side, as a unit the caller may choose, inches by default; unlisted values count as one inch. In
+ * the scale table Unitless, Undefined and unlisted values fall back to 1.
  */
 using SelneNo.FileFormats.Dxf.Cad.ImageOptions;
 
@@ -105,18 +106,31 @@
 
     /// <summary>
     /// Multiply a length in from by the result to express it in to. Identical units, or any target
-    /// of Unitless, return 1 before any lookup.
+    /// of Unitless, return 1 before any lookup. Lengths without a unit are read as inches.
     /// </summary>
     public static double GetConversionRatio(UnitType from, UnitType to)
+    {
+        return GetConversionRatio(from, to, UnitType.Inch);
+    }
+
+    /// <summary>
+    /// Same ratio, but a from of Unitless or Undefined, and a to of Undefined, are read as
+    /// unitlessAs. A target of Unitless still returns 1. If unitlessAs is itself Unitless or
+    /// Undefined, it counts as one inch.
+    /// </summary>
+    public static double GetConversionRatio(UnitType from, UnitType to, UnitType unitlessAs)
     {
         double coef = 1;
         if (to == UnitType.Unitless) return 1;
         if (from == to) return 1;
+        // Both sides are replaced, so that Unitless to Undefined stays 1 for any unitlessAs.
+        if (from == UnitType.Unitless || from == UnitType.Undefined) from = unitlessAs;
+        if (to == UnitType.Undefined) to = unitlessAs;
         double basef;
         double destb;
         bool isMetr;
-        // A from of Unitless has no case in GetUnitInfo, so it counts as one inch: Unitless to
-        // Millimeter is 1 × 0.0254 / 0.001 = 25.4.
+        // Example: Unitless to Millimeter is 1 × 0.0254 / 0.001 = 25.4 when unitlessAs is Inch,
+        // and 0.001 / 0.001 = 1 when it is Millimeter.
         GetUnitInfo(from, out isMetr, out basef);
         bool toMetr;
         GetUnitInfo(to, out toMetr, out destb);
